When a Set-To-Price level is not offered, callers only learn that it is unavailable. They cannot tell whether adding a column to a selected view would enable it or nothing would. Callers should be able to learn which field is missing, so the dialog can guide users.

IsOffered answers with a bare bool. When it reaches its closing return, false means the level's field is not in any selected view, but a caller receives the same false when the mode rules the level out whatever the views contain. Those situations call for different advice: one is cured by adding a column, the other is not. StrategyColumnRequirementPolicy already calls IsOffered with fieldsInViews and with withField, probably to draw this very distinction, so the question belongs next to the rule itself.

I add GetMissingField, which takes the same arguments and defaults as IsOffered and returns a nullable MainTableFieldTypeEnum. Changing IsOffered to return a richer result would break callers that use it as a condition, so it stays a bool. I also avoid writing a second table of levels that depend on a field, because it would have to be kept in step with the policy by hand. Instead the method asks IsOffered, finds the field that shares the level's name, and asks IsOffered again with only that field present. The field is returned only when the second answer is true.

Take Level3 with an empty set and isBloomRetail false, assuming it is held back only by its field. Today the caller gets false and nothing more; GetMissingField gives MainTableFieldTypeEnum.Level3. If the set already contains that field, IsOffered is true and the result is null. A level that the mode hides stays refused on the second question too, so it also gives null rather than advice that would not help.

Null therefore covers two states, already offered and not fixable by a field, and a caller that needs to separate them still asks IsOffered. A level without an identically named field also gives null, since the parse fails. Tests should pin a missing field, a field already present, a level hidden by isBloomRetail, and a level with no matching field. The class summary has to mention the second question as well, since it currently describes only the yes or no decision.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Decides whether a Set‑To‑Price level can be offered (enabled) in the dialog
-/// context. Pure and stateless.
+/// context, and which field is missing from the views when only that holds it back.
+/// Pure and stateless.
 /// </summary>
 public static class FuturePriceSetToLevelPolicy
 {
@@ -67,6 +68,25 @@
         return IsFieldInViews(level, fieldsInViews);
     }
 
+    /// <summary>
+    /// The field a selected view has to gain before <paramref name="level"/> is offered, or
+    /// null if the level is already offered or no field would make it so.
+    /// </summary>
+    public static MainTableFieldTypeEnum? GetMissingField(
+        SetToPriceLevelEnum level,
+        IReadOnlySet<MainTableFieldTypeEnum> fieldsInViews,
+        bool isBloomRetail,
+        bool isVelleRex = false,
+        bool usesObriToLevels = false)
+    {
+        if (IsOffered(level, fieldsInViews, isBloomRetail, isVelleRex, usesObriToLevels)) return null;
+        if (!Enum.TryParse(level.ToString(), out MainTableFieldTypeEnum field)) return null;
+
+        // Ask again with the field present: a level hidden by the mode stays hidden.
+        var withField = new HashSet<MainTableFieldTypeEnum> { field };
+        return IsOffered(level, withField, isBloomRetail, isVelleRex, usesObriToLevels) ? field : null;
+    }
+
     private static bool IsFieldInViews(
         SetToPriceLevelEnum level,
         IReadOnlySet<MainTableFieldTypeEnum> fieldsInViews)
